Clicking the query button on the customer contact form rebuilds the whole tree, and every branch returns to its built-in open or closed state. Someone who has collapsed the long groups, or opened just the one branch they work in, has to arrange the tree again after each query. A rebuild should leave branches open or closed as the user had them, including customer groups that share a name or were renamed in between. Branches that are new to the tree, and the first load, should look as they do now. Selection is out of scope.

The query button does one thing: BtnQuery_Click calls InitData. InitData suspends painting, clears iMpbw1XqKi.Nodes and builds every branch from new TreeNode objects. Whether a branch is open belongs to the TreeNode, not to the data behind it, so the user's arrangement disappears together with the old nodes at the Clear call. Nothing around that call reads the state first, and nothing before EndUpdate puts it back.

What the user then sees is whatever the build leaves behind. The last root goes into the tree and rootNode.ExpandAll() opens it and everything below it. A user who has closed that root, perhaps because it holds many groups, finds it fully open after each query. The opposite loss exists too: a branch that the build leaves closed is closed again, even if the user had just opened it.

The collapse menu item makes the clearest example. MenuCollapse_Click calls CollapseAll, so every node is closed. With the present lines, a click on the query button afterwards brings the last root back expanded at every depth, and the collapse is undone without anyone asking for it. With the new lines, each node with children is recorded as false before Clear and is collapsed again just before EndUpdate, so the tree stays as compact as the user made it.

I want to read the state before Clear and apply it once the tree is complete. The simplest alternative is to drop the ExpandAll call at the end, but that only swaps one fixed arrangement for another and changes how the form looks when it first opens. Keeping the old nodes and updating them in place would preserve their state naturally, but it means merging each kind of branch against fresh data, which is far more machinery than this need justifies.

The recording belongs in InitData rather than around the call in BtnQuery_Click. Clear lives in InitData, so whoever calls it loses the state, and any other caller gets the same benefit. It also lets the restoring happen inside the existing BeginUpdate and EndUpdate pair. Restoring after EndUpdate would let the user watch branches open and then snap shut.

The old and new nodes are different objects, so they need a key that survives the rebuild. A caption alone is too weak, because the same caption can occur under different parents. I use the path from the top of the tree, built by GetNodePath from the parent's path plus the node's own key. TreeNode.FullPath comes close, but it joins captions only, with a separator that a caption may itself contain. A line break is a much less likely character inside a caption.

Customer groups need more than a caption, because their names are probably typed in by users. Two groups under one parent can then share a name, and a group can be renamed between two queries. The group loop already has item.ID at hand, since it passes it to WeCGvofN2k, so I store that ID in the node's Name. I go through Convert.ToString so that the line does not depend on the type of the ID.

Nodes without a Name are identified by caption. If two such siblings read exactly the same, they share one key and both take the state of the later one. I accept that for branches that probably come from centrally maintained lists. The keys carry a marker, "#" in front of an ID and "=" in front of a caption, so a group with ID 12 can never be taken for a node whose caption happens to be 12.

Here is the lookup with values. Suppose a top-level root captioned A is open, and beneath it a group with ID 12 has children of its own and is closed. The recorded entries are "\n=A" with true and "\n=A\n#12" with false. If A is the root that the build expands, the present lines show group 12 open after a query. With the new lines the restore finds false for group 12 and closes it, then finds true for A and leaves it open. Renaming group 12 beforehand changes nothing, because its caption is not part of the key.

Collapsing needs some care. TreeNode.Collapse() without an argument also collapses everything below the node, which would wipe out the state of the inner branches. Collapse(true) leaves the children alone, so a closed parent can still hold an open child, and the user finds that child open on reopening the parent. For the same reason the recording walks into closed branches as well. The restore handles children before their parent, so each parent is settled only when its contents are.

Leaves are skipped in both directions. A node with no children has nothing to open, and recording it as closed would do harm: if it gained children by the next query, it would be forced shut instead of taking the state the build gives it. A branch that is absent from the recorded entries is likewise left as built. On the first load the tree is probably still empty, so the dictionary is empty, the restore changes no node, and the opening view stays what it is today.

I leave the selected node alone. Assigning SelectedNode raises AfterSelect, and a handler for it would probably reload the contact list, so restoring the selection would turn a question of layout into a question of data loading. Expanding and collapsing raise events of their own, but the build already expands nodes, so only the collapse events are new during a rebuild. Whether the form handles those, or reads Name on tree nodes, still has to be checked; I expect neither.

The comments have to keep up. The overview at the top of the file describes the rebuild, so it should say that branches keep their state. The summary on InitTreeNodeDataWithCustomerGroup says that no Tag is set, which remains true, but it should also explain why Name now carries the ID. No signature changes, and the form is still created with its parameterless constructor. The cost is two extra walks over nodes already in memory, small beside the data calls a rebuild makes.

A test should work on a real TreeView with its handle created, since expanded state behaves differently before that. It should pin down that a collapsed tree stays collapsed after InitData, that an open child inside a closed parent is still open when the parent is reopened, and that two groups with equal names and different IDs keep different states. It should also rename a group between two calls, add a branch that was not there before and confirm that it takes its built-in state, and check that a first call on an empty tree gives the present layout.

@@ -4,7 +4,8 @@
  * under those nodes, the "固定群组" system tree, and finally a "客户分组" root holding the user's customer
  * groups. Each system-tree, dictionary and customer-group item is passed to WeCGvofN2k and skipped
  * when that returns false. Node Tags carry text of the form tag='value', with single quotes in the
- * value doubled.
+ * value doubled. A rebuild leaves the branches that were already in the tree open or closed as the
+ * user had them; branches that are new to the tree start in the state that InitData gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             // Repainting stays suspended until EndUpdate at the end, so the many node additions
             // are drawn only once.
             iMpbw1XqKi.BeginUpdate();
+
+            // The open or closed state lives in the old nodes, so it has to be read before they are
+            // cleared. An empty tree records nothing, and the state set by the build then stands.
+            var expandedStates = new Dictionary<string, bool>();
+            SaveExpandedStates(iMpbw1XqKi.Nodes, string.Empty, expandedStates);
+
             // Clearing first keeps repeated InitData calls from the query button from duplicating
             // every branch.
             iMpbw1XqKi.Nodes.Clear();
@@ -82,6 +89,10 @@
             iMpbw1XqKi.Nodes.Add(rootNode);
             rootNode.ExpandAll();
 
+            // This comes after every expand call above, so that the user's arrangement has the last
+            // word, and before EndUpdate, so that the branches are not seen opening and closing.
+            RestoreExpandedStates(iMpbw1XqKi.Nodes, string.Empty, expandedStates);
+
             iMpbw1XqKi.EndUpdate();
         }
 
@@ -107,6 +118,8 @@
 
         /// <summary>
         /// Unlike InitTreeNodeData, every depth keeps the same image index and no Tag is set.
+        /// Name carries the group's ID, so that a rebuild can recognise a group that was renamed
+        /// and can tell apart two groups that share a name.
         /// </summary>
         void InitTreeNodeDataWithCustomerGroup(List<CustomerGroupNodeInfo> nodeList, TreeNode rootNode, int nodeImageIndex)
         {
@@ -117,6 +130,7 @@
                     continue;
 
                 var currentnode = new TreeNode(item.Name, nodeImageIndex, nodeImageIndex);
+                currentnode.Name = Convert.ToString(item.ID);
                 rootNode.Nodes.Add(currentnode);
 
                 InitTreeNodeDataWithCustomerGroup(item.Children, currentnode, (nodeImageIndex));
@@ -209,6 +223,67 @@
             iMpbw1XqKi.CollapseAll();
         }
 
+        /// <summary>
+        /// Records for each node with children whether it is open, keyed by its path from the top
+        /// of the tree. Closed branches are walked too, because the nodes inside them keep a state
+        /// of their own. Leaves are left out, so a leaf that gains children by the next rebuild
+        /// is treated like a new branch.
+        /// </summary>
+        void SaveExpandedStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> expandedStates)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                string path = GetNodePath(parentPath, node);
+                expandedStates[path] = node.IsExpanded;
+
+                SaveExpandedStates(node.Nodes, path, expandedStates);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes each node whose path was recorded by SaveExpandedStates. Nodes without
+        /// a recorded state stay as the build left them.
+        /// </summary>
+        void RestoreExpandedStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> expandedStates)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                string path = GetNodePath(parentPath, node);
+                RestoreExpandedStates(node.Nodes, path, expandedStates);
+
+                bool expanded;
+                if (expandedStates.TryGetValue(path, out expanded) == false)
+                    continue;
+
+                if (expanded)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    // Collapse without the argument would also close the children just restored.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its Name, or by its caption when it has no Name,
+        /// below the path of its parent.
+        /// </summary>
+        private static string GetNodePath(string parentPath, TreeNode node)
+        {
+            // The markers keep an ID from matching a caption that happens to read the same.
+            string key = node.Name.Length > 0 ? "#" + node.Name : "=" + node.Text;
+            return parentPath + "\n" + key;
+        }
+
         private void BtnQuery_Click(object sender, EventArgs e)
         {
             InitData();
